The About dialog shows the product version and the runtime version, but only to be read. Anyone who needs them in a support question has to retype them, which is tedious and easy to get wrong. The dialog also says nothing about the operating system or whether the process is 32-bit or 64-bit.

Add a Copy button that puts the title and version, the runtime line and those system details on the clipboard as plain text. Copying must leave the dialog open, and a clipboard failure should give a clear message instead of an unhandled exception.

The dialog already assembles what a support question needs. The constructor has a formatted `titleAndVersion` string, and `label3` gets "Running on " plus `System.Environment.Version`. Both end up as text on a form, and a label's text cannot be selected, so a user has to transcribe it by hand. The build and revision parts of a version number are exactly where a transcription slips.

The need is therefore a way out of the dialog for strings that mostly exist already. I want the copied text to use those same strings and not a second formatting of them, so that what is pasted cannot drift from what is on screen. Taking `titleAndVersion` and `label3.Text` once the runtime label is filled in achieves that. The result goes into a field, because the click handler runs long after the constructor's locals are gone.

One alternative is to replace the labels with read-only text boxes. That would allow selection, but it changes the look and the focus behaviour of the dialog, and the user would still have to copy each line separately. A button does the whole job in one action. I also considered showing the operating system on the form, but the client area is a fixed 310 by 240, so I keep that detail in the copied text only.

The extra line holds `System.Environment.OSVersion` and the bitness of the process, which is `System.IntPtr.Size * 8`. I word it as "32-bit process" or "64-bit process" because a 32-bit process can run on a 64-bit system, and the pointer size says nothing about the system itself. One caveat is that on some Windows versions `OSVersion` can report an older version number to an application that does not declare compatibility, so the line is a helpful hint and not proof.

Take a runtime version of 2.0.50727.42 in a process with four-byte pointers. At present the dialog shows "Running on 2.0.50727.42." and offers no way to take that text elsewhere. With the change the label reads the same, and pressing Copy gives three lines: the title and version as formatted for the dialog, "Running on 2.0.50727.42.", and "Operating system: " followed by the system's own description and "(32-bit process)." With eight-byte pointers only the last part differs, reading "(64-bit process)."

The button sits at 150, 210 and is 75 by 23, so it ends at 225 across and 233 down, inside the client area and below the link, which ends at 206. It gets no `DialogResult`, since setting one would close the dialog on a click. Its caption is the literal "&Copy", just as "Running on " is a literal. The other captions come from `StringTable`, but a new key there would need a matching entry in the table, and asking for one that does not exist probably fails. Moving the caption into the table can follow separately.

The keyboard needs some care. The comment above `AcceptButton` says Enter and Escape each close the dialog. Once a second button can take the focus, that is no longer true of Enter: Windows Forms treats a focused button as the default one, so Enter on Copy copies. That is the behaviour a user expects, so I leave both assignments alone and correct the comment. Escape still goes to the cancel button and closes the dialog with `DialogResult.OK`.

The clipboard is shared between processes, and `Clipboard.SetDataObject` throws an `ExternalException` if another program keeps it busy. I catch just that type and show a warning owned by the dialog, so the user knows to try again. Passing `true` as the second argument keeps the text available after the application exits, which matters if someone closes it before pasting. Clipboard access also needs a single-threaded apartment; a Windows Forms program probably has one already, but the entry point is worth checking.

The one caller I know of creates the dialog with `new AboutDialog()`, and the constructor stays public and without parameters, so it needs no change. A test should pin down that the copied text has three lines in the order title, runtime, operating system, and that the second equals the text of the runtime label. By hand I would check that the dialog stays open after Copy, that Enter on the focused Copy button copies, that Escape still closes the dialog, and that a clipboard held by another process produces the warning.

@@ -1,12 +1,17 @@
 using System.Drawing;
 using System.Globalization;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace Reflector.Application.UserInterface
 {
 	internal class AboutDialog : Dialog
 	{
+		// The text the Copy button puts on the clipboard: the version lines shown in the dialog,
+		// plus the operating system, which the dialog does not show.
+		private string versionDetails;
+
 		public AboutDialog()
 		{
 			Text = StringTable.GetString("AboutDialogCaption");
@@ -57,12 +62,24 @@
 			label3.Text = "Running on " + System.Environment.Version + ".";
 			Controls.Add(label3);
 
+			versionDetails = GetVersionDetails(titleAndVersion, label3.Text);
+
 			HyperLink link4 = new HyperLink();
 			link4.FlatStyle = FlatStyle.System;
 			link4.Location = new Point(20, 190);
 			link4.Size = new Size(200, 16);
 			link4.Text = StringTable.GetString("AboutDialogWebsite");
 			Controls.Add(link4);
+
+			Button copyButton = new Button();
+			copyButton.FlatStyle = FlatStyle.System;
+			copyButton.Location = new Point(150, 210);
+			copyButton.Text = "&Copy";
+			copyButton.Size = new Size(75, 23);
+			copyButton.TabIndex = 1;
+			// No DialogResult is set, so that copying leaves the dialog open.
+			copyButton.Click += new System.EventHandler(CopyButton_Click);
+			Controls.Add(copyButton);
 
 			Button button = new Button();
 			button.FlatStyle = FlatStyle.System;
@@ -73,10 +90,31 @@
 			button.DialogResult = DialogResult.OK;
 			Controls.Add(button);
 
-			// The same button is both accept and cancel, so Enter and Escape each close the dialog
-			// with DialogResult.OK.
+			// The same button is both accept and cancel. Escape always closes the dialog with
+			// DialogResult.OK, and so does Enter unless another button, such as Copy, has the focus.
 			AcceptButton = button;
 			CancelButton = button;
 		}
+
+		private static string GetVersionDetails(string titleAndVersion, string runtimeVersion)
+		{
+			// IntPtr.Size gives the bitness of this process, which can be 32-bit on a 64-bit system.
+			string operatingSystem = string.Format(CultureInfo.InvariantCulture, "Operating system: {0} ({1}-bit process).", System.Environment.OSVersion, System.IntPtr.Size * 8);
+			return string.Join(System.Environment.NewLine, new string[] { titleAndVersion, runtimeVersion, operatingSystem });
+		}
+
+		private void CopyButton_Click(object sender, System.EventArgs e)
+		{
+			try
+			{
+				// The second argument keeps the text on the clipboard after the application exits.
+				Clipboard.SetDataObject(versionDetails, true);
+			}
+			catch (ExternalException)
+			{
+				// Another process can hold the clipboard open.
+				MessageBox.Show(this, "The version details could not be copied to the clipboard.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
 	}
 }
